A stage layouts import can be reported as successful even though its element sizes were never corrected. If the migrated file cannot be read back as a stage document, or cannot be opened again for saving, the handler carries on and delivers the uncorrected file, so elements end up with the wrong size and nobody is told.

Either case should count as a failed import of that request: logged, completed with a null result, and the request left on its original file and name. The remaining requests should still be processed, and files that can be corrected should import exactly as now.

The step that matters here is the one right after the migration. The migrated file is read back as a Stage document, every element's size is replaced by its size minus its origin, and the document is written over the same temp file. That subtraction is not cosmetic. Without it the size the migration leaves behind is too large by the origin, so a layout that skips the step is wrong for every element that does not start at zero.

The present code treats the step as optional. The whole correction sits inside an if on TryReadFile, and the write sits inside a second if that combines WaitForFileAccess with a null check on the document. Neither if has an else. When either condition is false, control falls through to the part that repoints the request at the temp file and completes it, and the comments there say as much: the migrated file stays as it is and the request is still completed.

The second condition is the nastier of the two. By the time WaitForFileAccess is asked, the sizes have already been corrected in memory, so the work is done and then thrown away. A temp file that is briefly held by another process is enough to trigger it, and the outcome looks the same to the caller as a good import.

A concrete case makes it plain. Take an element with origin (100, 50) and size (500, 350). When all goes well the saved size is (400, 300). When the file does not become available for read-write access, the present lines compute (400, 300), skip WriteFile, and complete the request with a file that still says (500, 350). With the new lines the same situation throws before the request is repointed, and the catch block completes it with null.

The unreadable case goes the same way. If TryReadFile returns false today, no element is visited at all and the file goes out exactly as the migration wrote it. In the new form that is an exception with the text "Failed to read the migrated stage document". A read that returns true but yields a null document is treated the same, because there is nothing to correct or save there either.

Throwing is the natural way to signal this. Just above, a migration that does not return Success already throws an Exception with a short verbatim message, and the catch block logs it and calls handlingComplete with null. Reusing that path means callers meet no new kind of outcome. They get the null result they already have to deal with when a migration fails.

I consider two softer alternatives and reject both. Logging a warning and completing anyway would leave a trace, but the user would still receive layouts with wrong sizes. Retrying the access check in a loop would only duplicate what WaitForFileAccess probably does already, judging by its name, and it would still need an answer for the case where waiting does not help.

I also want the correction out of the body of Handle. With two more ways to fail, the nested ifs would become harder to follow, and it was the nesting that hid the fall-through in the first place. Three small private static methods, for reading, correcting and saving, plus one that calls them in order, give each failure a single obvious place. Handle is left with one call that either returns with the file corrected or throws.

The position of that call is important. It stands before the request is pointed at the temp file and renamed to Stage, so a failed correction leaves the request with its original file and name. That is what I want for a failure, since whoever looks at the request afterwards should see the file the user chose and not a temp path holding a half-finished result.

The arithmetic stays as it is. The loop still runs over the slides of all layouts and all their elements, and still assigns the size through ToVector and ToProtoSize. The conditional access on the document and the empty fallback sequence are no longer needed, because the reading method only ever returns a document that is not null. The arguments to WaitForFileAccess are the same too, so the wait itself behaves as before.

One edge deserves a decision. A document with no elements has no sizes to correct, yet it also fails now if the file cannot be opened for saving. I accept that. Special treatment would need a second notion of success, and a temp file that stays locked is likely to cause trouble for whatever consumes it next anyway. When the file is accessible, an empty document is written back as it is today.

In a batch, one bad file must not affect the others. The exception is raised inside the try that surrounds a single request, so the catch handles it and the loop moves on to the next one, as it already does for a failed migration. A temp file that is rejected stays on disk, just as the output of a failed migration does at present. Whether ImportHelper tidies such files up still has to be checked, and I leave it out of this work.

Several comments become false or incomplete. The ones saying that an unreadable or locked file is completed unmodified have to go together with the code they describe. The overview at the top of the file, the documentation of Handle and the comment in the catch block should each say that a correction that cannot be carried out counts as a failure.

A test should pin down three things. A readable and writable file with the element above ends up with size (400, 300) and a result that is not null. A migration that reports Success but leaves content that does not parse as a stage document gives a null result, with the request still carrying its original name. A temp file held open by the test during the save gives the same null result, and a second, healthy request in the same batch still completes normally.

@@ -5,7 +5,9 @@
  * file into a fresh temp file. It reads that file back as a Stage document, rewrites every
  * element's bounds size and saves the document over the same temp file. It then repoints the
  * request at the temp file under the name Stage and reports a FileImportResult aimed at the
- * configuration folder. Any thrown failure is logged and reported as a null result.
+ * configuration folder. Any thrown failure is logged and reported as a null result. A migrated
+ * file that cannot be read back, or cannot be saved with its corrected sizes, counts as such a
+ * failure, and the request then keeps its original file and name.
  */
 namespace ProPresenter.DO.Import.Handlers;
 
@@ -84,6 +86,75 @@
     #endregion
 
     /// <summary>
+    /// Corrects the element sizes in a migrated file and saves the result over that same file.
+    /// </summary>
+    /// <param name="filename">
+    /// Type <see cref="string"/>
+    /// The path of the file that the migration has written.
+    /// </param>
+    /// <exception cref="Exception">
+    /// Thrown when the file cannot be read as a stage document or cannot be opened for saving.
+    /// </exception>
+    private static void CorrectMigratedFile(string filename)
+    {
+        var document = ReadMigratedDocument(filename);
+        CorrectElementSizes(document);
+        SaveCorrectedDocument(filename, document);
+    }
+
+    /// <summary>
+    /// Reads a migrated file back as a stage document.
+    /// </summary>
+    /// <param name="filename">
+    /// Type <see cref="string"/>
+    /// The path of the file that the migration has written.
+    /// </param>
+    /// <returns>Returns the document, which is never null.</returns>
+    private static Stage.Types.Document ReadMigratedDocument(string filename)
+    {
+        // Without a document there are no sizes to correct, and the file must not be passed on
+        // with the sizes that the migration left in it.
+        if (!Pro.Serialization.Utility.ProtoHelper.TryReadFile(filename, out Stage.Types.Document? document) ||
+            document == null)
+            throw new Exception(@"Failed to read the migrated stage document");
+
+        return document;
+    }
+
+    /// <summary>
+    /// Rewrites the bounds size of every element in <paramref name="document"/>.
+    /// </summary>
+    /// <param name="document">The document whose elements are changed in place.</param>
+    private static void CorrectElementSizes(Stage.Types.Document document)
+    {
+        foreach (Slide.Types.Element? element in document.Layouts.Select(l => l.Slide)
+                     .SelectMany(s => s.Elements))
+        {
+            // Each element's new size is its old size minus its origin. For example, origin
+            // (100, 50) with size (500, 350) gives a new size of (400, 300).
+            Vector2<double> vectorSize = element.Element_.Bounds.Size.ToVector() -
+                                         element.Element_.Bounds.Origin.ToVector();
+            element.Element_.Bounds.Size = vectorSize.ToProtoSize();
+        }
+    }
+
+    /// <summary>
+    /// Saves a corrected document over the migrated file it was read from.
+    /// </summary>
+    /// <param name="filename">The path of the migrated file.</param>
+    /// <param name="document">The document with the corrected sizes.</param>
+    private static void SaveCorrectedDocument(string filename, Stage.Types.Document document)
+    {
+        // The corrected sizes exist only in memory up to this point, so a file that does not
+        // become available for read-write access still holds the uncorrected ones.
+        if (!FileHelper.WaitForFileAccess(filename, false,
+                access: FileAccess.ReadWrite))
+            throw new Exception(@"Failed to save the corrected stage document");
+
+        Pro.Serialization.Utility.ProtoHelper.WriteFile(filename, document);
+    }
+
+    /// <summary>
     /// Locates and handles <see cref="IImportRequest"/>s that this handler is responsible for.
     /// </summary>
     /// <param name="process">
@@ -110,6 +181,10 @@
     /// Type <see cref="AddRequestDelegate"/>
     /// The <see cref="AddRequestDelegate"/> that is used to add a new <see cref="IImportRequest"/>.
     /// </param>
+    /// <remarks>
+    /// A request completes with a result only when its element sizes were corrected and saved.
+    /// If that is not possible, it completes with a null result, like a failed migration.
+    /// </remarks>
     private void Handle(ImportProcess process, IProCoreInstance proCore, IImportRequest[] requests, UpdateStatusDelegate updateStatus, HandlingCompleteDelegate handlingComplete, AddRequestDelegate addRequest)
     {
         // Cast throws for anything that is not a FileImportRequest, and it does so outside the try
@@ -132,31 +207,9 @@
                 if (proCore?.MigrateDocument(request.FullName, filename, ProMigrationType.StageDisplay) != ProResult.Success)
                     throw new Exception(@"Failed to migrate Pro6 to Pro7 document");
 
-                // If the migrated file cannot be read as a Stage document, the bounds are left
-                // untouched. The request is still repointed and completed below, using the
-                // unmodified migrated file.
-                if (Pro.Serialization.Utility.ProtoHelper.TryReadFile(filename, out Stage.Types.Document? document))
-                {
-                    // A null document contributes an empty sequence, so the loop body never runs
-                    // in that case.
-                    foreach (Slide.Types.Element? element in document?.Layouts.Select(l => l.Slide)
-                                 .SelectMany(s => s.Elements) ??
-                             Enumerable.Empty<Slide.Types.Element>())
-                    {
-                        // Each element's new size is its old size minus its origin. For example,
-                        // origin (100, 50) with size (500, 350) gives a new size of (400, 300).
-                        Vector2<double> vectorSize = element.Element_.Bounds.Size.ToVector() -
-                                                     element.Element_.Bounds.Origin.ToVector();
-                        element.Element_.Bounds.Size = vectorSize.ToProtoSize();
-                    }
-
-                    // The document is written back only when the temp file becomes available for
-                    // read-write access and the document is non-null. Otherwise the migrated file
-                    // stays as proCore produced it.
-                    if (FileHelper.WaitForFileAccess(filename, false,
-                            access: FileAccess.ReadWrite) && document != null)
-                        Pro.Serialization.Utility.ProtoHelper.WriteFile(filename, document);
-                }
+                // This throws when the sizes cannot be corrected and saved. The request is
+                // repointed only afterwards, so it then keeps its original file and name.
+                CorrectMigratedFile(filename);
 
                 // From here on, the request points at the temp file and carries the fixed name
                 // Stage, so the completion result reads the migrated document rather than the
@@ -168,7 +221,8 @@
             catch (Exception exception)
             {
                 // A failure is logged and reported with a null result, and the loop continues with
-                // the next request.
+                // the next request. This covers a failed migration as well as a migrated file
+                // whose sizes could not be corrected and saved.
                 Pro.Common.Logging.Log.Error(exception);
                 handlingComplete(request, RequestHandlerType.Unknown, null);
             }
